An error raised through ShowErrorOnlyOnceDismissOnNext cannot be taken back. Its window is only told to close when a different error is raised, so it can stay up after the cause is gone. Its key also stays remembered, so if the same fault returns later the user is told nothing until enough other errors have pushed the key out. Callers need a way to say that the error with a given key is resolved: its window goes away if it is still the current one, and the same key can show again. Callers that never do this should see no difference.

ShowErrorOnlyOnceDismissOnNext does two things with its key and message. It checks the key against ShowOnlyOnceMemory and returns if it is there, otherwise it puts the key in. Then, on the UI thread, it cancels the previous token source, makes a new one and opens a window with the new token. Cancelling the token is the only signal here that tells an earlier error window to close, and the only thing that triggers it is the next error.

That leaves two gaps once a fault clears. The window describing it has no reason to go away, because nothing tells it the fault is over. And the key sits in a buffer of 1000 entries that forgets only by overwriting its oldest one, so a fault that comes back is silently swallowed. For a fault that comes and goes, such as a lost connection, the user first sees an outdated error and later misses a real one.

Take the key "laser-offline". Today the first call stores it and opens a window. The laser recovers, and the window stays. The laser drops again, the second call finds "laser-offline" in the memory and returns, so nothing new appears. With a withdrawal in between, the key leaves the memory and the token is cancelled, so the second call stores the key afresh and opens a new window.

The two halves belong in one operation. Closing the window without forgetting the key would hide the next occurrence, and forgetting the key without closing the window would leave the outdated text on screen. A caller who knows the cause is gone wants both, so I add one public method, WithdrawErrorShownOnlyOnce, which takes the same key the caller used to raise the error.

To close only the right window I need to know whose error is up. Only the newest error window stays open, so a single static openErrorKey beside the token source is enough. It is set just before the window is opened, next to the new source. If "laser-offline" was replaced by "shutter-stuck", withdrawing "laser-offline" must leave the shutter window alone: the keys differ, so the token is not touched and only the memory changes.

The field has to be static because cancel is static: any instance can replace the window another instance opened, so a per-instance key would go wrong as soon as two are in use. That matters in practice, since callers in this program build separate instances for device lookups and for global settings. It also means one instance can withdraw what another raised, which matches how the memory is already shared.

Closing goes through the existing token rather than through a stored window reference. The view already receives that token and presumably closes its window on cancellation, since that is how a newer error replaces an older one. Reusing it keeps one closing path. I leave the cancelled source in place instead of setting it to null; the next error will cancel it a second time, which is harmless, and the comment about there being no source on the first call stays accurate.

Forgetting a single key is the awkward part. A circular buffer is built to drop its oldest entry, not one from the middle, and I do not want to rely on a removal operation it probably does not support. Clearing the whole memory would make every other known error show again. So I copy every entry except the withdrawn one into a fresh buffer of the same size and swap it in. With at most 1000 short strings, that cost is trivial for something that happens when a fault clears. The size is now needed twice, so it becomes a constant.

Swapping the buffer raises a threading question that was milder before. The check and the Put run on the caller's thread with no lock around them. If a key were put into the old buffer while the copy was being made, it could be lost. I therefore put a static lock around every access to the memory. As a side benefit, two threads raising the same new key at the same instant can no longer both pass the check. The lock covers only the buffer work and is never held across Dispatcher.Invoke, because a caller waiting for the UI thread while holding it could deadlock with a UI thread wanting the same lock.

There is also an ordering hazard between raising and withdrawing. A worker may record its key and then wait for the UI thread, while a withdrawal for that key runs there first. Without care the withdrawal finds no window, and the worker then opens one for a fault already declared over. So the display code checks again, once it is on the UI thread, that its key is still remembered, and shows nothing if it is not. For callers who never withdraw, that check can only fail if 1000 other keys are recorded during the wait, which I accept as negligible.

The same reasoning decides where the forgetting happens. If the withdrawal forgot the key on the calling thread and closed the window later, another thread could raise the error again in between, get its window opened, and then have it closed by the late half of the withdrawal, leaving the key remembered with nothing on screen. Doing both inside one Invoke prevents that: an error recorded after the forgetting can only open its window after the closing step has finished.

The withdrawal blocks until the UI thread has run it, just as raising does, so when it returns the token has been cancelled. An unknown key, or a key withdrawn twice, does nothing visible: the memory is left as it is and openErrorKey does not match. I take _WindowsToCloseLock there as the display code does, although it is an instance lock and the real ordering comes from everything running on the UI thread.

One limit is worth stating. The method is reachable through the class itself, not through the interfaces, so code that holds the global dialog property typed as IShowDialog needs the concrete type to use it. Extending an interface could break other implementers, so that is a separate decision. Existing signatures stay as they are, and constructing the class with a resolver is unaffected.

Tests should pin down four cases on a running dispatcher. Raising, withdrawing and raising one key again opens two windows, with the first token cancelled by the withdrawal. Raising A then B and withdrawing A leaves B's token live, while A can show again. Raising the same key twice with no withdrawal still opens one window. And withdrawing one key leaves other remembered keys suppressed, which guards the copying step.

@@ -79,14 +79,22 @@
 
         /// <summary>
         /// Remembers the last 1000 error keys; the buffer overwrites its oldest entry when full, so
-        /// a key pushed out of it can show its error again.
-        /// </summary>
-        private static CircularBuffer<string> ShowOnlyOnceMemory = new CircularBuffer<string>(1000, true);
+        /// a key pushed out of it can show its error again. So can a key that was withdrawn.
+        /// Replaced as a whole when a key is withdrawn, so use it only under ShowOnlyOnceMemoryLock.
+        /// </summary>
+        private static CircularBuffer<string> ShowOnlyOnceMemory = new CircularBuffer<string>(ShowOnlyOnceMemorySize, true);
+        private const int ShowOnlyOnceMemorySize = 1000;
+        private static readonly object ShowOnlyOnceMemoryLock = new object();
         /// <summary>
         /// Static, so the token is shared by all instances: a new error from any instance dismisses
         /// the window opened by any other.
         /// </summary>
         private static System.Threading.CancellationTokenSource cancel;
+        /// <summary>
+        /// Key of the error whose window was opened last, or null once that error is withdrawn.
+        /// Static like the token it belongs to, and used only on the UI thread.
+        /// </summary>
+        private static string openErrorKey;
         private readonly object _WindowsToCloseLock = new object();
         private readonly List<MetroWindow> DismissOnNextWindowsToClose = new List<MetroWindow>();
 
@@ -94,14 +102,17 @@
         {
             // A key already in memory means this error has been shown, so nothing is shown; the
             // key is recorded before display, so a failed display still counts as shown.
-            if (ShowOnlyOnceMemory.Contains(Guid))
+            if (!RememberErrorKey(Guid))
                 return;
-            ShowOnlyOnceMemory.Put(Guid);
 
             // Windows must be created on the UI thread; Invoke blocks the caller until the window
             // is shown.
             Application.Current.Dispatcher.Invoke(() =>
             {
+                // The error may have been withdrawn while this call waited for the UI thread.
+                if (!IsErrorKeyRemembered(Guid))
+                    return;
+
                 lock (_WindowsToCloseLock)
 
                 {
@@ -111,12 +122,40 @@
                     // source yet.
                     cancel?.Cancel();
                     cancel = new CancellationTokenSource();
+                    openErrorKey = Guid;
                     ShowErrorOnlyOnceWindow("Error: ", message, cancel.Token);
 
                 }
             });
         }
 
+
+        /// <summary>
+        /// Withdraw an error raised with ShowErrorOnlyOnceDismissOnNext, for when its cause is gone.
+        /// 
+        /// Its window is dismissed if no newer error has replaced it, and the same key can show an
+        /// error again. An unknown key does nothing.
+        /// </summary>
+        /// <param name="Guid">The key the error was raised with.</param>
+        public void WithdrawErrorShownOnlyOnce(string Guid)
+        {
+            // Forgetting the key and dismissing the window happen in one go on the UI thread, so
+            // an error raised again in the meantime cannot lose its new window.
+            Application.Current.Dispatcher.Invoke(() =>
+            {
+                lock (_WindowsToCloseLock)
+                {
+                    ForgetErrorKey(Guid);
+
+                    // The open window belongs to another error, which still stands.
+                    if (openErrorKey != Guid)
+                        return;
+
+                    openErrorKey = null;
+                    cancel?.Cancel();
+                }
+            });
+        }
 
         /// <summary>
         /// The view is built with the literal "Error: " title, so the title argument has no effect
@@ -135,5 +174,48 @@
             window.Show();
             window.Activate();
         }
+
+        /// <summary>
+        /// Records the key. Returns false if it was in memory already.
+        /// </summary>
+        private static bool RememberErrorKey(string key)
+        {
+            lock (ShowOnlyOnceMemoryLock)
+            {
+                if (ShowOnlyOnceMemory.Contains(key))
+                    return false;
+                ShowOnlyOnceMemory.Put(key);
+                return true;
+            }
+        }
+
+        private static bool IsErrorKeyRemembered(string key)
+        {
+            lock (ShowOnlyOnceMemoryLock)
+            {
+                return ShowOnlyOnceMemory.Contains(key);
+            }
+        }
+
+        /// <summary>
+        /// The buffer only drops its oldest entry, so a single key is removed by copying all the
+        /// others to a new buffer.
+        /// </summary>
+        private static void ForgetErrorKey(string key)
+        {
+            lock (ShowOnlyOnceMemoryLock)
+            {
+                if (!ShowOnlyOnceMemory.Contains(key))
+                    return;
+
+                var remaining = new CircularBuffer<string>(ShowOnlyOnceMemorySize, true);
+                foreach (var remembered in ShowOnlyOnceMemory)
+                {
+                    if (remembered != key)
+                        remaining.Put(remembered);
+                }
+                ShowOnlyOnceMemory = remaining;
+            }
+        }
     }
 }
